The hex decoding in ProcCharacter is written out three times: in both array-based ToBytes overloads and in ToStrAsc2. The copies already differ in small ways, so any fix has to be made three times. The array overloads also misread sLen. Their documented meaning is a character count from sOffset, but they compare it with the absolute index. With a non-zero sOffset, they scan too few characters or none. The array ToBytes overloads should decode exactly sLen characters from sOffset. Callers that pass an end index with a non-zero offset must pass a count instead. All other results must stay exactly as they are today.

The two array-based ToBytes overloads carry the same loop almost line for line. Each one upper-cases ignoreChs and walks the source with i starting at sOffset. A character listed in ignoreChs is copied through. Each of the three digit ranges has its own branch that subtracts 48, 55 or 87. Anything else returns -1. Once the two-slot cBuf holds a pair, the pair is combined into one slot. ToStrAsc2 holds a third copy of the digit test. It is written with character literals instead of numbers and keeps its own c2 buffer and c2Offset counter. Three copies of the same decision invite drift, and small differences already exist. The byte overload masks the shifted high nibble with 0xF0 and the char overload does not. ToStrAsc2 names its buffer and counter differently from the two ToBytes overloads, which both use cBuf and cBufOffset.

The bigger problem is the loop bound. Both overloads run `for (; i < sLen; i++)` after setting i to sOffset. sLen is therefore compared with an absolute index. The comment above the loop in the char overload admits it: scanning stops before index sLen, not after sLen characters from sOffset. The names sOffset/sLen, and the MemCpy helpers further down that use the same naming for an offset and a count, all say sLen should be a count. With sOffset 0 the two readings agree, which is probably why this has gone unnoticed. Every internal caller passes 0, and the string overloads, which the conversion and TLV code use, do too. Any caller that slices into the middle of a buffer gets the wrong answer.

Two examples show the difference. Take the chars "XX3A4B", with sOffset 2 and sLen 4, into a byte array at offset 0 with ignoreChs null. Today i runs from 2 while i < 4. It reads '3' and 'A', writes 0x3A and returns 1. The "4B" is never looked at, even though the caller asked for four characters. Under the new bound the end is 2 + 4 = 6, so it reads "3A4B", writes 0x3A and 0x4B, and returns 2. With sOffset 4 and sLen 2 on the same text, the present loop does not run at all, because 4 < 2 is false, and returns 0. The new loop reads '4' and 'B', writes 0x4B and returns 1.

I want one decoding core instead of three, so that the bound is fixed in a single place and stays fixed. A private DecodeHex takes the source, offset and count, the destination offset and ignoreChs. It also takes two destination arrays, a char[] and a byte[], and exactly one of them is non-null. Both public overloads become one-line calls to it, each passing its own array and null for the other. Their signatures stay as they are.

The code suggests two other ways to share the work, and I reject both. The byte overload could decode into a temporary char[] and then copy it with the existing char-to-byte MemCpy. But that changes the failure behaviour. Today slots written before a bad character stay in des, and the comment on the -1 path says so. With a temporary buffer they would never reach des. The other way is a generic method or a delegate per slot. Either would be heavier than this old-style file needs, and a delegate call per character costs more than a null check. A small StoreSlot helper that tests charDes for null keeps the exact storing rules. A char destination gets the value unchanged. A byte destination gets a (byte) cast, which is what the byte overload's summary promises for ignored characters.

The digit test moves into HexValue. It returns 0 to 15 for '0'–'9', 'A'–'F' and 'a'–'f', and -1 for anything else. That one function serves both DecodeHex and ToStrAsc2. The sentinel lets the callers keep their different reactions. DecodeHex returns -1 for the whole call. ToStrAsc2 breaks out of its loop and returns what it has, as its comment says it does.

The pair buffer becomes a single int `high`, set to -1 while no digit of the current pair has been read. The first digit fills `high`. The second is combined as `(high << 4) | nibble`, and then `high` goes back to -1. Both values are at most 15, so the result is at most 0xFF and needs no mask. That is why the char overload never needed one and the 0xF0 mask in the byte overload never changed anything. For "3A", '3' gives 3 and 'A' gives 10, so the slot receives 0x3A, the same value as today.

Order of tests matters and stays as it is. The ignoreChs check comes before the digit check. If a caller lists a hex letter in ignoreChs, that letter is still copied through rather than decoded. ignoreChs is still upper-cased, so a lower-case letter in the source still never matches it. This matters for the string overloads, which upper-case the source first.

A trailing unpaired digit is still not written, and the return value is still j - dOffset, counting ignored characters copied through. The ToBytes(string) overload that returns byte[] sizes its buffer as half the source length. It also returns null when the call yields -1 or 0. Both stay correct, because with sOffset 0 the new bound equals cc.Length, exactly as before. The same holds for the two string overloads that write into a caller's buffer. GetStrToByteLength therefore still predicts the count written by the line-break-skipping overload.

ToStrAsc2 keeps its behaviour. For "4142" it still yields "AB". For "41g2" the 'g' makes HexValue return -1, the loop breaks, and the result is "A", as today. A single pending digit before the break is dropped, just as the old c2 buffer was abandoned. Its comment about breaking without error is kept word for word inside the new branch.

The edge cases of the new bound need checking. With sLen 0 the end equals sOffset and nothing is read, so the result is 0. A negative sLen also gives an end below the start and no iterations, where today a negative sLen also meant no iterations. A count that runs past the array now throws IndexOutOfRangeException from src[i]. That is the same failure an oversized end index gives today.

Comments that the new code would make false have to be mended. The file header says the parsing core is the two array-based ToBytes overloads. The char overload's summary mentions cBuf. The comment about sLen being compared with the absolute index goes away along with the loop it described. The byte overload's summary ("same parsing rules as the char-array overload", with the low-8-bit cast for ignored characters) stays true. The new core carries the comments about pass-through, the 3A example, partial writes on failure and the dropped trailing digit.

The one change callers can notice is the sLen meaning in the array overloads when sOffset is not 0. Everything else returns what it returns today. No code I know of passes a non-zero offset, but any that does and was working around the old reading by passing an end index would now have to pass a count.

Tests should pin the offset case with both destination types: "XX3A4B" with sOffset 2 and sLen 4 must give 2 slots, 0x3A and 0x4B, in a char[] and in a byte[]. Other tests should cover a line break inside a pair with ignoreChs "\r\n", such as "3\r\nA", giving '\r', '\n' and then 0x3A, and a bad character after one good pair, giving -1 with the first slot already written. Mixed-case digits such as "aF" should give 0xAF. ToStrAsc2 on "41g2" should give "A". Finally, the string ToBytes overload should give the same counts as GetStrToByteLength for text with line breaks.

@@ -1,8 +1,10 @@
 /*
  * Converts between hex text and raw bytes or chars, renders bytes and chars as printable strings,
- * and offers C-style copy, fill, compare and XOR helpers over arrays at given offsets. The hex
- * parsing core is the two array-based ToBytes overloads. The string overloads upper-case their
- * input and pass it to the byte-array version. GetStrToByteLength predicts the length that the
+ * and offers C-style copy, fill, compare and XOR helpers over arrays at given offsets. All hex
+ * decoding goes through one digit test (HexValue) and one pair decoder (DecodeHex), shared by the
+ * two array-based ToBytes overloads; ToStrAsc2 uses the same digit test. The string overloads
+ * upper-case their input and pass it to the byte-array version. GetStrToByteLength predicts the
+ * length that the
  * line-break-skipping string overload writes. All members are static and share no state, so calls
  * can come in any order.
  */
@@ -14,14 +16,33 @@
     public class ProcCharacter
     {
         /// <summary>
-        /// Parses hex digits from src into des two at a time, holding the first digit of a pair in
-        /// cBuf until the second arrives. Returns the number of slots written to des, or -1 on a
-        /// character that is neither a hex digit nor listed in ignoreChs.
+        /// Parses the sLen characters starting at src[sOffset] into des, one slot per hex digit
+        /// pair. Returns the number of slots written to des, or -1 on a character that is neither
+        /// a hex digit nor listed in ignoreChs.
         /// </summary>
         public static int ToBytes(char[] src, int sOffset, int sLen, char[] des, int dOffset, string ignoreChs)
         {
-            char[] cBuf = new char[2];
-            int i, j, cBufOffset;
+            return DecodeHex(src, sOffset, sLen, des, null, dOffset, ignoreChs);
+        }
+
+        /// <summary>
+        /// Same parsing rules as the char-array overload. Ignored characters are stored with a
+        /// (byte) cast, which keeps only their low 8 bits.
+        /// </summary>
+        public static int ToBytes(char[] src, int sOffset, int sLen, byte[] des, int dOffset, string ignoreChs)
+        {
+            return DecodeHex(src, sOffset, sLen, null, des, dOffset, ignoreChs);
+        }
+
+        /// <summary>
+        /// Shared core of both array-based ToBytes overloads. Scans sLen characters starting at
+        /// src[sOffset], holding the first digit of a pair until the second arrives, and stores
+        /// each decoded pair and each ignored character into whichever of charDes or byteDes is
+        /// not null.
+        /// </summary>
+        private static int DecodeHex(char[] src, int sOffset, int sLen, char[] charDes, byte[] byteDes, int dOffset, string ignoreChs)
+        {
+            int i, j, end, high, nibble;
             if (ignoreChs == null)
             {
                 ignoreChs = "";
@@ -30,12 +51,12 @@
             {
                 ignoreChs = ignoreChs.ToUpper();
             }
-            i = sOffset;
+            // sLen counts characters from sOffset, so scanning stops before index sOffset + sLen.
+            end = sOffset + sLen;
             j = dOffset;
-            cBufOffset = 0;
-            // sLen is compared with the absolute index i, so scanning stops before index sLen
-            // rather than after sLen characters from sOffset.
-            for (; i < sLen; i++)
+            // -1 means no digit of the current pair has been read yet.
+            high = -1;
+            for (i = sOffset; i < end; i++)
             {
                 // A character listed in ignoreChs is copied through unconverted and takes up no
                 // nibble slot, so a line break between or inside byte pairs leaves the pairing
@@ -43,93 +64,70 @@
                 // it.
                 if (ignoreChs.IndexOf(src[i]) > -1)
                 {
-                    des[j++] = src[i];
-                }
-                //0~9
-                else if ((src[i] >= 48) && (src[i] <= 57))
-                {
-                    cBuf[cBufOffset++] = (char)(src[i] - 48);
-                }//A~F
-                else if ((src[i] >= 65) && (src[i] <= 70))
-                {
-                    cBuf[cBufOffset++] = (char)(src[i] - 55);
-                }//a~f
-                else if ((src[i] >= 97) && (src[i] <= 102))
-                {
-                    cBuf[cBufOffset++] = (char)(src[i] - 87);
-                }
-                else
+                    StoreSlot(charDes, byteDes, j++, src[i]);
+                    continue;
+                }
+                nibble = HexValue(src[i]);
+                if (nibble < 0)
                 {
                     // Slots already written before the bad character stay in des; only the return
                     // value signals the failure.
                     return -1;
                 }
-                // For "3A", '3' gives nibble 3 and 'A' gives 65-55=10, so the stored value is 3<<4
-                // | 10 = 0x3A.
-                if (cBufOffset == 2)
-                {
-                    // Both nibbles are at most 15, so the shifted high nibble cannot spill past 8
-                    // bits and needs no mask here.
-                    des[j++] = (char)(cBuf[0] << 4 | (cBuf[1] & 0xF));
-                    cBufOffset = 0;
+                if (high < 0)
+                {
+                    high = nibble;
+                }
+                else
+                {
+                    // For "3A", '3' gives nibble 3 and 'A' gives 10, so the stored value is 3<<4
+                    // | 10 = 0x3A. Both nibbles are at most 15, so no mask is needed.
+                    StoreSlot(charDes, byteDes, j++, (char)((high << 4) | nibble));
+                    high = -1;
                 }
             }
             // The count includes ignored characters copied through. A trailing unpaired digit is
-            // left in cBuf and is not written.
+            // dropped and is not written.
             return j - dOffset;
         }
 
         /// <summary>
-        /// Same parsing rules as the char-array overload. Ignored characters are stored with a
-        /// (byte) cast, which keeps only their low 8 bits.
-        /// </summary>
-        public static int ToBytes(char[] src, int sOffset, int sLen, byte[] des, int dOffset, string ignoreChs)
-        {
-            byte[] cBuf = new byte[2];
-            int i, j, cBufOffset;
-            if (ignoreChs == null)
-            {
-                ignoreChs = "";
+        /// Writes one slot of DecodeHex output. Into a byte array the (byte) cast keeps only the
+        /// low 8 bits of an ignored character; a decoded pair always fits.
+        /// </summary>
+        private static void StoreSlot(char[] charDes, byte[] byteDes, int index, char value)
+        {
+            if (charDes != null)
+            {
+                charDes[index] = value;
             }
             else
             {
-                ignoreChs = ignoreChs.ToUpper();
-            }
-            i = sOffset;
-            j = dOffset;
-            cBufOffset = 0;
-            for (; i < sLen; i++)
-            {
-                if (ignoreChs.IndexOf(src[i]) > -1)
-                {
-                    des[j++] = (byte)src[i];
-                }
-                //0~9
-                else if ((src[i] >= 48) && (src[i] <= 57))
-                {
-                    cBuf[cBufOffset++] = (byte)(src[i] - 48);
-                }//A~F
-                else if ((src[i] >= 65) && (src[i] <= 70))
-                {
-                    cBuf[cBufOffset++] = (byte)(src[i] - 55);
-                }//a~f
-                else if ((src[i] >= 97) && (src[i] <= 102))
-                {
-                    cBuf[cBufOffset++] = (byte)(src[i] - 87);
-                }
-                else
-                {
-                    return -1;
-                }
-                if (cBufOffset == 2)
-                {
-                    // The 0xF0 mask keeps the high nibble in place before combining it with the
-                    // low nibble.
-                    des[j++] = (byte)(((cBuf[0] << 4) & 0xF0) | (cBuf[1] & 0x0F));
-                    cBufOffset = 0;
-                }
-            }
-            return j - dOffset;
+                byteDes[index] = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value 0 to 15 of a hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexValue(char c)
+        {
+            //0~9
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            //A~F
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            //a~f
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -295,36 +293,28 @@
         /// </summary>
         public static string ToStrAsc2(string src)
         {
-            char[] c2 = new char[2];
-            int c2Offset;
+            // -1 means no digit of the current pair has been read yet.
+            int high = -1;
+            int nibble;
             StringBuilder sb = new StringBuilder();
-            c2Offset = 0;
 
             foreach (char c in src)
             {
-                //0~9
-                if (c >= '0' && c <= '9')
-                {
-                    c2[c2Offset++] = (char)(c - '0');
-                }//A~F
-                else if (c >= 'A' && c <= 'F')
-                {
-                    c2[c2Offset++] = (char)(c - 'A' + 10);
-                }//a~f
-                else if (c >= 'a' && c <= 'f')
-                {
-                    c2[c2Offset++] = (char)(c - 'a' + 10);
-                }
-                else
+                nibble = HexValue(c);
+                if (nibble < 0)
                 {
                     // Unlike ToBytes, a non-hex character ends decoding without error, and the
                     // pairs decoded so far are returned. A pending single digit is dropped.
                     break;
                 }
-                if (c2Offset == 2)
-                {
-                    sb.Append((char)((c2[0] << 4) | (c2[1] & 0x0F)));
-                    c2Offset = 0;
+                if (high < 0)
+                {
+                    high = nibble;
+                }
+                else
+                {
+                    sb.Append((char)((high << 4) | nibble));
+                    high = -1;
                 }
             }
             return sb.ToString();
